Nudging the thumbnail frame several times in a row starts overlapping frame captures. Whichever capture finishes last wins, even if it was started first. The preview can then show an older frame than the one the plan now points to, and that stale frame replaces the newer texture in the cache. Only the newest thumbnail render request should update the cached frames and the preview.

Every call to RenderSelectedThumbnailAsync checks whether the cached primary frame still matches the plan. If it does not, the call awaits RM_ClipFfmpegService.CaptureFrameTextureAsync. When the capture returns, the call only checks that the component still exists and that _modalCts has not been cancelled. It then destroys the current _thumbFrameTex, stores the new frame and redraws. The split_vs second frame follows the same pattern. NudgeThumbnailFrame and NudgeThumbnailFrame2 start a forced render with Forget() on every click, so a few quick clicks leave several captures running at once. Nothing guarantees that they complete in the order they were started.

Here is an example. The frame sits at 20 and the user nudges +0.5 twice. Request one captures 20.5 and request two captures 21.0. If the 21.0 capture returns first, it is cached and drawn. Then the 20.5 capture returns, destroys the 21.0 texture, caches 20.5 and redraws. The preview now shows 20.5 while thumb.frameSec is 21.0. The view stays wrong until some later non-forced render notices the 0.5 s gap, which is over the 0.08 s tolerance, and captures again. Switching clips while a capture is in flight probably produces the same problem, because the selection change most likely starts its own render.

I will give every render call a sequence number taken from a counter on the modal. The counter is incremented before the null checks, so even a call that bails out invalidates older pending captures. After each await, a capture whose number is no longer the latest counts as superseded. It is handled the same way as a closed modal: its texture is destroyed, because nothing owns it, and the call returns without touching the cache or redrawing. The newest request does its own capture or redraw, so dropping the older one loses nothing. I prefer this to linking a per-request cancellation token into _modalCts. That approach would also need a way to dispose and replace the source on every call, while the check here fits beside the existing `this == null` guard. The captures themselves still run to completion; only their results are ignored.

Both awaits need the check. Consider a request whose primary frame was stored before a newer request started. It can still be superseded while it waits for the split_vs second frame. That is why the frame2 guard compares the same sequence number. The newer request then redraws, so skipping RedrawSelectedThumbnailImmediate in the older one is safe. Direct redraws, such as the headline scale buttons, do not go through the counter. They read the plan fresh and only use whatever the cache holds, so they stay as they are. RenderAndSaveClipThumbnailAsync uses its own temporary textures and is unaffected.

A test should start two forced renders and let the second capture finish first. It should then assert that the cached time stays at the later frame, 21.0 in the example, and that the earlier texture is destroyed. A single render must keep behaving as today: it stores the frame, records _thumbFrameCachedSec and _thumbFrameCachedClipId, and redraws.

@@ -154,13 +154,19 @@
         }
     }
 
+    // Incremented by every thumbnail render request, so a capture that finishes after a newer
+    // request has started can tell that its result is stale.
+    private int _thumbRenderRequestSeq;
+
     /// <summary>
     /// Captures a new primary frame only when forced, when nothing is cached, when the cache holds
     /// another clip, or when the cached time is more than 0.08 s from the plan. Otherwise it
-    /// redraws with the cached texture.
+    /// redraws with the cached texture. A request superseded by a newer one while awaiting a
+    /// capture discards its frame and leaves the cache and the redraw to the newer request.
     /// </summary>
     private async UniTaskVoid RenderSelectedThumbnailAsync(bool forceReloadFrame)
     {
+        int requestSeq = ++_thumbRenderRequestSeq;
         RM_ClipCandidatePlan clip = SelectedClip;
         if (clip == null || _videoMeta == null) return;
         RM_ClipThumbnailPlan thumb = EnsureClipThumbnailPlan(clip);
@@ -172,9 +178,10 @@
             // even when a later nudge changed the plan meanwhile.
             float frameSec = thumb.frameSec;
             Texture2D frame = await RM_ClipFfmpegService.CaptureFrameTextureAsync(_videoMeta.filePath, frameSec, 1280, _modalCts.Token);
-            // Unity's overloaded == makes this null once the component is destroyed. The new
-            // texture is destroyed here, since nothing else will own it.
-            if (this == null || _modalCts.IsCancellationRequested)
+            // Unity's overloaded == makes this null once the component is destroyed. A newer
+            // request also makes this result stale, because captures can finish out of order. The
+            // new texture is destroyed here, since nothing else will own it.
+            if (this == null || _modalCts.IsCancellationRequested || requestSeq != _thumbRenderRequestSeq)
             {
                 if (frame != null) Destroy(frame);
                 return;
@@ -198,7 +205,8 @@
             {
                 float frame2Sec = thumb.frame2Sec;
                 Texture2D frame2 = await RM_ClipFfmpegService.CaptureFrameTextureAsync(_videoMeta.filePath, frame2Sec, 1280, _modalCts.Token);
-                if (this == null || _modalCts.IsCancellationRequested)
+                // A request superseded during this capture drops its frame; the newer request redraws.
+                if (this == null || _modalCts.IsCancellationRequested || requestSeq != _thumbRenderRequestSeq)
                 {
                     if (frame2 != null) Destroy(frame2);
                     return;
